Saving a screenshot goes wrong when the path of the screenshots folder itself contains a "$": the image is aimed at a different directory, and the save usually fails. Screenshots should land in the actual folder whatever characters its path holds, with file names and numbering unchanged.

Destination builds one template string from the folder and "/vracer_screenshot_$.png", then calls Replace("$", index.ToString()) on all of it. Replace touches every occurrence, so the placeholder meant for the file name also matches any "$" in the folder. That character is legal in directory names, and the folder probably sits under a per-user path that the game does not choose, so I cannot rule it out.

Take the folder /home/a$b/Screenshots with no images in it. SaveScreenshotToLibrary makes sure that this directory exists, but Destination then probes /home/a0b/Screenshots/vracer_screenshot_0.png, finds no such file and returns that path. File.WriteAllBytes throws DirectoryNotFoundException unless a directory of that name happens to exist, in which case the image lands in the wrong place. Existing screenshots in the real folder are never looked at either. With the new lines the result is /home/a$b/Screenshots/vracer_screenshot_0.png. For /home/ab/Screenshots with 0 and 1 taken, both versions give vracer_screenshot_2.png.

Choosing a rarer placeholder would only move the collision to another character. Replacing within the file name alone would work, but plain concatenation needs no placeholder at all, so I put the path together in a small ScreenshotPath helper and let the loop probe exactly the string that it returns. In SaveScreenshotToLibrary the variable folder is currently overwritten with the file's path. Since the fault comes from treating folder and file name as one string, I keep the folder as it is and hold the file path in its own local, which is then written to and returned.

The search still starts at 0 and stops at the first missing name, so ordinary folders get the same names as before and the returned value is still the full file path. A test should pin down a folder containing "$", once empty and once with image 0 present, expecting numbers 0 and 1 inside that same folder. A folder with several "$" characters is worth adding, along with an ordinary one to hold the numbering steady.

@@ -113,10 +113,10 @@
             Directory.CreateDirectory(folder);
         }
 
-        folder = Destination(folder);
+        string path = Destination(folder);
 
-        File.WriteAllBytes(folder, t.EncodeToPNG());
-        return folder;
+        File.WriteAllBytes(path, t.EncodeToPNG());
+        return path;
     }
 
     /// <summary>
@@ -125,13 +125,22 @@
     /// </summary>
     string Destination(string folder)
     {
-        string dest = folder + "/vracer_screenshot_$.png";
         int index = 0;
-        while (File.Exists(dest.Replace("$", index.ToString())))
+        string dest = ScreenshotPath(folder, index);
+        while (File.Exists(dest))
         {
             ++index;
+            dest = ScreenshotPath(folder, index);
         }
-        return dest.Replace("$", index.ToString());
+        return dest;
+    }
+
+    /// <summary>
+    /// Only the file name takes the number; the folder is used as given, even if it holds a "$".
+    /// </summary>
+    string ScreenshotPath(string folder, int index)
+    {
+        return folder + "/vracer_screenshot_" + index + ".png";
     }
 
     public string ConnectionLog()
